When the server answers a costume shop or glove shop request with several popups, one is chosen at random. If the chosen one has no matching popup definition, nothing opens, even though another could. A popup should open whenever the reply contains one with a definition.

In both reply callbacks, SHOW_UNEXPECTEDPOPUP_STATUS is parsed into statusList, and if the list is not empty, an index is drawn with Random.Range over its full Count. The drawn entry still has to be resolved to a definition through IapProductId and IapProductNo, and AddPopupTask documents that a null entry or one with no match queues nothing. The draw happens before anyone knows whether the entry is usable, so an unusable entry can win and the usable ones are discarded with it.

Take a reply with two entries, where only the second product has a definition. Today Random.Range(0, 2) returns 0 or 1, and on 0 no popup opens. Once unusable entries are removed first, Count is 1, Random.Range(0, 1) always returns 0, and the defined product is chosen every time. With a single undefined entry, the present code draws index 0 and queues nothing. Afterwards Count is 0 and the existing Count check skips the draw, so the outcome is the same.

I prefer to filter before the draw rather than redraw after a failure or take the first match. Filtering keeps the choice even among usable entries and needs only one draw. Taking the first match would favour whatever order the server sends. The filter belongs in one private helper, because both callbacks need the same rule and it has to agree with the lookup in AddPopupTask: both product fields must match, and null entries are dropped. The list is freshly parsed in each callback, so removing entries in place affects no stored state.

CostumeMode and ShopMode call the two request methods as plain statements, so they need no change; players simply see a popup in cases where none opened before. A test should cover a mixed reply, a reply with only undefined products, one containing a null entry, and one where every entry is defined, where all of them must remain eligible. An entry that matches on IapProductId but not on IapProductNo should also be rejected.

@@ -342,6 +342,8 @@
                 if (ack.ContainsKey("SHOW_UNEXPECTEDPOPUP_STATUS"))
                 {
                     List<ShowUnexpectedPopupStatus> statusList = JsonMapper.ToObject<List<ShowUnexpectedPopupStatus>>(ack["SHOW_UNEXPECTEDPOPUP_STATUS"].ToJson());
+                    // Done before the draw, so an entry that cannot be shown is never picked.
+                    RemoveUndefinedPopups(statusList);
                     if (statusList.Count > 0)
                     {
                         // Random.Range with int bounds excludes the upper bound, so with 3 entries
@@ -428,6 +430,8 @@
                 if (ack.ContainsKey("SHOW_UNEXPECTEDPOPUP_STATUS"))
                 {
                     List<ShowUnexpectedPopupStatus> statusList = JsonMapper.ToObject<List<ShowUnexpectedPopupStatus>>(ack["SHOW_UNEXPECTEDPOPUP_STATUS"].ToJson());
+                    // Done before the draw, so an entry that cannot be shown is never picked.
+                    RemoveUndefinedPopups(statusList);
                     if (statusList.Count > 0)
                     {
                         int rndValue = UnityEngine.Random.Range(0, statusList.Count);
@@ -449,6 +453,17 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Removes null entries and entries whose IapProductId and IapProductNo match no definition,
+    /// since AddPopupTask would queue nothing for them. The given list is changed in place.
+    /// </summary>
+    private static void RemoveUndefinedPopups(List<ShowUnexpectedPopupStatus> statusList)
+    {
+        statusList.RemoveAll(entry =>
+            entry == null ||
+            _unexpectedPopupDataList.Exists(obj => obj.IapProductId == entry.IapProductId && obj.IapProductNo == entry.IapProductNo) == false);
     }
 
     /// <summary>
